The credit card list mapper only accepts column values of exactly the type each property uses. The identifier has to arrive boxed as a double, the flag as a bool and the text columns as strings. Anything else throws InvalidCastException, even an integer identifier of 1. A database null throws as well.

The mapper should accept any value that converts cleanly to the property's type. Database nulls and plain nulls should become the property's empty value. Values of the exact type must load as they do today, so rows from other sources can be read without being reshaped first.

SetField copies one named column into an ICreditCardListItem with a plain unboxing cast per case: `(double)value` for CCID, `(string)value` for CCCARD, CCNAME and CCVNDR, and `(bool)value` for CCINACT. An unboxing cast in C# only succeeds when the boxed object is of exactly that type. A boxed int 7 cast to double fails with InvalidCastException, even though 7 is a perfectly good identifier. The comment above the CCID case says as much and pushes the burden onto whoever supplies the value. That is the awkwardness I want to remove.

Nulls are the second gap. `(double)null` and `(bool)null` throw NullReferenceException. `(string)null` happens to work and stores null. DBNull.Value, which is what a data layer usually hands back for an empty column, throws InvalidCastException on every one of the five cases. A single empty CCNAME or CCVNDR in a row is enough to abort loading the whole list item.

What I want is for SetField to accept anything that converts cleanly to the target type. Both kinds of null should map to the property's empty value: 0 for the identifier, false for the inactive flag, and null for the three text columns. Values that already have the exact type must end up exactly as before, so this loosens what is accepted without changing what current callers get.

For the conversion I use System.Convert with CultureInfo.InvariantCulture. Convert.ToDouble(object, IFormatProvider) handles the numeric IConvertible types, including int, decimal and long, as well as numeric strings. Convert.ToBoolean(object, IFormatProvider) handles bool, the numeric types (non-zero is true) and the strings "True" and "False". Passing the invariant culture matters for strings. Without it, a text identifier such as "1.5" would parse differently depending on the machine's regional settings. That is the wrong behaviour for a stored key column.

I put the conversions into small private static helpers at the bottom of the class, one per target type, plus a shared IsNullValue check for null and DBNull. I could have inlined the conversions in each case of the switch. But all five cases need the same null test, the switch would become hard to read, and the helpers keep each case a single assignment as it is now. They are private, so nothing else in the program sees a new surface.

The text helper needs care. Convert.ToString((object)null) returns an empty string, not null. Calling it directly would silently change what happens today when a caller sets CCNAME to null. That works now and stores null, and it must keep storing null. So ToText checks for null and DBNull first and returns null. If the value is already a string, it returns that same string reference unchanged. Only other types go through Convert.ToString with the invariant culture, so a number 42 becomes "42" and a double 1.5 becomes "1.5".

Two examples show the difference. SetField(item, "CCID", 7), with 7 boxed as an int, currently throws InvalidCastException from the unboxing cast. With the change it stores CreditCardID = 7.0. SetField(item, "CCNAME", DBNull.Value) currently throws InvalidCastException. With the change it stores Name = null. An existing call such as SetField(item, "CCID", 3.0) stores 3.0 both before and after, because Convert.ToDouble of a double returns it unchanged. SetField(item, "CCINACT", true) likewise stores true both ways.

Some outcomes do change, and callers could notice them. Passing null for CCID or CCINACT used to throw NullReferenceException. Now it stores 0 or false. A string that does not parse, such as "abc" for CCID or "yes" for CCINACT, now throws FormatException from Convert instead of InvalidCastException. A non-convertible object still throws InvalidCastException, because that is what Convert raises for a type that does not implement IConvertible. Overflow is not a concern here, since converting any numeric type to double cannot overflow.

Nothing else about the mapper's contract moves. SetField still does nothing when the object is not an ICreditCardListItem or the column name is unknown. GetFields, GetKeyFields and the load notifications are untouched. GetField still returns the property values with their native types, so whatever stored format sits behind this mapper keeps receiving doubles, strings and bools exactly as now. The insert helpers in the payables tests probably read the item back through GetField. They build CreditCardListItem objects with object initializers and pass them in, so they are unaffected either way.

Three comments have to change so they stay true. The note above the CCID case says the value must be boxed as a double, which is no longer the case, so I drop it. The file's header comment describes SetField copying columns by name, and I extend it with a sentence about conversion and nulls. I also put an XML summary on SetField that states the null mapping and the exceptions raised for unconvertible values. That matters because the behaviour for bad input changes slightly and the doc is where a caller will look. The only new import is System.Globalization for CultureInfo. Convert and DBNull come from System, which the file already uses.

Tests should pin down several things. An int, a long and a decimal identifier all load as the equivalent double. A numeric string like "12" loads as 12.0 regardless of the current culture. DBNull.Value on each of the five columns gives 0, null, null, null and false respectively. Null on a text column still stores null rather than an empty string. An integer 1 on CCINACT gives true and 0 gives false. An unparseable string raises FormatException. Finally, a round trip through GetField and SetField on the existing sample items (VISA, AMEX, and the inactive OLD card) reproduces the same property values as before.

@@ -4,9 +4,12 @@
  * under key number 43. SetField and GetField copy one column at a time by name, passing over
  * objects of another type and unknown column names without error. Load notifications reach the
  * object only if it implements INotifyLoadData.
+ * SetField converts values of compatible types to the property type, so the identifier may arrive
+ * as any number and the flag as any value Convert accepts; null and DBNull give 0, null or false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Data.CRE;
 using Sage.CRE300.Accounting.Domain;
 
@@ -61,6 +64,12 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// Copies one column value into the credit card list item, converting it to the property
+		/// type with the invariant culture. Null and DBNull set CCID to 0, CCINACT to false and the
+		/// text columns to null. A string that does not parse throws FormatException, and a value
+		/// that cannot be converted at all throws InvalidCastException.
+		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
 		{
 			ICreditCardListItem creditCard = dataObject as ICreditCardListItem;
@@ -69,21 +78,19 @@
 				switch (fieldName)
 				{
 					case "CCID":
-						// The identifier is stored as a double, so the value must be boxed as
-						// double even when it holds a whole number.
-						creditCard.CreditCardID = (double)value;
+						creditCard.CreditCardID = ToDouble(value);
 						break;
 					case "CCCARD":
-						creditCard.CreditCard = (string)value;
+						creditCard.CreditCard = ToText(value);
 						break;
 					case "CCNAME":
-						creditCard.Name = (string)value;
+						creditCard.Name = ToText(value);
 						break;
 					case "CCVNDR":
-						creditCard.Vendor = (string)value;
+						creditCard.Vendor = ToText(value);
 						break;
 					case "CCINACT":
-						creditCard.Inactive = (bool)value;
+						creditCard.Inactive = ToBoolean(value);
 						break;
 					default:
 						break;
@@ -120,5 +127,42 @@
 			}
 			return value;
 		}
+
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		private static double ToDouble(object value)
+		{
+			if (IsNullValue(value))
+			{
+				return 0;
+			}
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string ToText(object value)
+		{
+			if (IsNullValue(value))
+			{
+				return null;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static bool ToBoolean(object value)
+		{
+			if (IsNullValue(value))
+			{
+				return false;
+			}
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
